Building the user/time records used to query and write recordings is repetitive and easy to get wrong. Code that wants "everything for user N" or "just this instant" has to spell out all three fields of a range by hand. Test helpers and examples each rebuild the same small helpers. Nothing answers whether a given time or user/time pair falls inside a range, and a range whose start lies after its end is silently accepted even though it matches nothing.

Provide convenient ways to build these records and check membership. The memory layout sent to the native reader and writer must not change.

Today `UserAtTime` and `UserInTimeRange` are bare serializable structs with public fields and nothing else. The file's header comment says so outright: the types hold only fields and no methods, so nothing checks ranges, ordering or consistency. Callers fill the fields through object initializers, sometimes followed by a direct field assignment. That works, but the same shapes keep being rebuilt. The example program defines its own `All(user)`, which sets `first_inclusive` to `long.MinValue` and `last_inclusive` to `long.MaxValue`. The shared test support defines `At(time)`, which sets both ends to the same value for user 1. The stream tests define a `U(time)` helper for `UserAtTime`. Helpers duplicated like that suggest the records themselves should offer these constructions.

The second gap is membership. A range is described as inclusive on both ends, but nothing in the type says what "inclusive" means in code. Anyone filtering frames or timestamps against a range writes the comparison themselves, and an off-by-one (`<` instead of `<=`) is the obvious way to get it wrong. A single `Contains` on the range that reads `time >= first_inclusive && time <= last_inclusive` pins the meaning down in one place. A second overload that takes a `UserAtTime` also checks that `user_id` matches, because a time from another user's stream is not "in" this user's range even if the number falls between the bounds.

The constraint I have to respect is layout. `UserInTimeRange` is passed by value to native entry points such as `world_reader_latest_headset_views_for`, and `UserAtTime` probably crosses the same boundary in the writer paths. So I may not add, remove or reorder fields. Instance and static methods do not change a struct's layout, so adding them is safe. A constructor would also be safe in principle. But a static factory with a descriptive name reads better than three positional `long`/`ulong` arguments, where `user` and `time` are easy to swap. So I use named static factories and leave the object-initializer style fully usable.

The factories are `All(user)`, `At(user, time)` and `Between(user, first, last)` on `UserInTimeRange`, plus `AsRange()` on `UserAtTime`, which turns a single instant into the one-point range for the same user. `All` reproduces exactly what the example computes by hand, so its results match what that code already sends. `At` matches the test support helper, except that it takes the user explicitly instead of hard-coding 1.

`Between` is the one place I add validation. If `first` is greater than `last`, the range contains no time at all, and the header comment concedes nothing prevents that. When someone calls a factory meant to express "from here to there", reversed arguments are almost certainly a mistake, so it throws `System.ArgumentException` naming `first`. I qualify the exception type fully, in the same way the file already writes `System.Serializable`, instead of adding a `using System;`. That avoids introducing new names into a namespace that also imports `Tobii.XR.Common`. Equal bounds are allowed, since that is the single-instant case that `At` produces. Object initializers still accept any values, so existing callers that build ranges directly are untouched. `All`, `At` and `AsRange` never throw.

Some concrete values. Today, building the range for user 7 at time 3 means `new UserInTimeRange { user_id = 7, first_inclusive = 3, last_inclusive = 3 }`. With the helpers, `UserInTimeRange.At(7, 3)` gives the same three field values. `new UserAtTime { user_id = 7, time = 3 }.AsRange()` gives them too. For membership, `UserInTimeRange.Between(1, 10, 20)` contains 10 and 20 but not 9 or 21. `Contains(new UserAtTime { user_id = 2, time = 15 })` on that range is false because the user differs, even though 15 is within bounds. `Between(1, 20, 10)` throws, while `Between(1, 5, 5)` succeeds and contains only 5.

Edge cases mostly concern the extremes. `All(user).Contains(long.MinValue)` and `Contains(long.MaxValue)` must both be true. The comparison uses `>=` and `<=` with no arithmetic on the bounds, so there is no overflow to worry about. A default-initialized range, with everything zero, contains exactly time 0 for user 0. That is what the inclusive bounds say, and I don't try to treat it specially.

The header comment becomes false once methods exist, so I rewrite it. It should say that the record types carry a few helpers for building and testing ranges, that the fields remain public and unchecked, that only the two-time factory checks order, and that the helpers add no fields, so the layout used across the native boundary is unchanged. The enum comments and the video types need no change.

Tests should pin down the inclusive ends of `Contains` and the user check in the `UserAtTime` overload. They should also cover that `All`, `At` and `AsRange` produce exactly the field values callers build by hand today, that `Between` rejects reversed bounds and accepts equal ones, and that a range built by a factory behaves identically to the initializer form when handed to the reader. The existing test helpers could later be rewritten on top of these factories, but they keep compiling and behaving as they do now, so that is optional.

@@ -1,8 +1,11 @@
 /*
  * Declares plain data types for recorded sessions: numbered kinds of tracked data, serializable
  * records that tie a user id to one time or to a time range, and video frame types that reuse
- * FrameMeta from Tobii.XR.Common for their shared frame fields. The types hold only fields and no
- * methods, so nothing here enforces ranges, ordering or consistency between fields.
+ * FrameMeta from Tobii.XR.Common for their shared frame fields. The user and time records carry a
+ * few helpers for building ranges and testing whether a time falls inside one. Their fields stay
+ * public and unchecked: only the range factory that takes two times checks their order, and
+ * nothing else here enforces ranges or consistency between fields. The helpers add no fields, so
+ * the layout handed across the native boundary stays as it is.
  */
 using Tobii.XR.Common;
 
@@ -50,6 +53,14 @@
     {
         public ulong user_id;
         public long time;
+
+        /// <summary>
+        /// Returns a range for the same user that covers only this time.
+        /// </summary>
+        public UserInTimeRange AsRange()
+        {
+            return new UserInTimeRange { user_id = user_id, first_inclusive = time, last_inclusive = time };
+        }
     }
 
     [System.Serializable]
@@ -58,6 +69,52 @@
         public ulong user_id;
         public long first_inclusive;
         public long last_inclusive;
+
+        /// <summary>
+        /// Returns a range covering every time recorded for the given user.
+        /// </summary>
+        public static UserInTimeRange All(ulong user)
+        {
+            return new UserInTimeRange { user_id = user, first_inclusive = long.MinValue, last_inclusive = long.MaxValue };
+        }
+
+        /// <summary>
+        /// Returns a range covering exactly one time for the given user.
+        /// </summary>
+        public static UserInTimeRange At(ulong user, long time)
+        {
+            return new UserInTimeRange { user_id = user, first_inclusive = time, last_inclusive = time };
+        }
+
+        /// <summary>
+        /// Returns a range from first to last, both inclusive. Throws if first lies after last,
+        /// because such a range would match no time at all.
+        /// </summary>
+        public static UserInTimeRange Between(ulong user, long first, long last)
+        {
+            if (first > last)
+            {
+                throw new System.ArgumentException("first must not lie after last", nameof(first));
+            }
+
+            return new UserInTimeRange { user_id = user, first_inclusive = first, last_inclusive = last };
+        }
+
+        /// <summary>
+        /// True if the given time lies within the range, counting both ends.
+        /// </summary>
+        public bool Contains(long time)
+        {
+            return time >= first_inclusive && time <= last_inclusive;
+        }
+
+        /// <summary>
+        /// True if the given record belongs to the same user and its time lies within the range.
+        /// </summary>
+        public bool Contains(UserAtTime at)
+        {
+            return at.user_id == user_id && Contains(at.time);
+        }
     }
 
     public enum VideoFormat
